Copying a VoIP card onto an existing one can leave the target damaged. If one of the source's five network addresses is unset, the copy throws after it has already overwritten part of the target, so the card ends up with a mix of old and new settings. A copy that fails on an address should leave the target card exactly as it was. The failure itself should still surface, and successful copies should give the same result as now.

Copy writes to the target as it goes. It assigns HardwareDevice, CardNumber, VlanEnable, VlanId, DhcpEnable and Domain, and only then starts on the addresses, each of which is rebuilt by calling GetAddressBytes on the source's value. The comment there already says that all five must be non-null or the call throws. What it leaves out is the state of the target when that happens: everything before the failing address has been replaced, and everything after it has not.

This matters because the target is not always a fresh object. PasteVoIP1 copies source.Cards[cardIndex] onto target.Cards[cardIndex], so the receiving card probably holds a working configuration that the user still wants if the paste fails. A card with another card's VLAN and IP address but its own DNS server is worse than either whole card, and nothing on the object shows that it is mixed. The overload CopyVoIP1Line uses returns the card it fills, so a failure there probably costs less.

Take a source with VlanId 30, IPAddress 10.0.0.5, a valid mask, gateway and primary DNS, and a null SecondaryDns, and a target with VlanId 10, IPAddress 192.168.1.20 and SecondaryDns 192.168.1.3. Under the present lines the copy throws a NullReferenceException at the last address, and the target is left with VlanId 30, IPAddress 10.0.0.5 and SecondaryDns 192.168.1.3. With the new lines the same exception type is thrown, but the target still has VlanId 10, 192.168.1.20 and 192.168.1.3. If the source's SecondaryDns is 10.0.0.3 instead, both versions give the target VlanId 30, 10.0.0.5 and 10.0.0.3.

The cause is purely one of order, so I fix the order. All five addresses are rebuilt into locals before the first assignment to the target, and the assignments then only use those finished values. The rebuilding moves into a small private method, since the same expression otherwise stands five times. The target's properties are still set in the same sequence, in case a setter such as the one for DhcpEnable has an effect on the later ones. The target also still receives its own IPAddress instances, built from the same bytes.

I considered letting an unset address through as null, or skipping it. Passing null would change what callers get, because a copy that fails today would quietly succeed, and I don't know from here whether the rest of the program accepts a card without an address. Skipping would be worse, as it would produce exactly the mixed card I want to avoid. Saving the target's old values and restoring them on failure would also work, but it needs far more code and writes to the target twice.

The guarantee covers the addresses only. The advanced options are still copied last, by their own copier, so a failure in there would still come after the card's own fields are written. A test should leave each of the five addresses null in turn, expect the exception, and check that HardwareDevice, CardNumber, the VLAN fields, Domain and all five addresses on the target keep their previous values. A second test should copy a complete card and check that the addresses are equal to the source's but are not the same instances.

@@ -22,6 +22,14 @@
         
         public override void Copy(VoIP1Card source, VoIP1Card target, HardwareDevice hardwareDevice) 
         {
+            // All five addresses are rebuilt before the target is touched. An unset source address
+            // makes this throw, and the target must not be left half overwritten when it does.
+            IPAddress ipAddress         = RebuildAddress(source.IPAddress);
+            IPAddress subnetMask        = RebuildAddress(source.SubnetMask);
+            IPAddress gateway           = RebuildAddress(source.Gateway);
+            IPAddress primaryDns        = RebuildAddress(source.PrimaryDns);
+            IPAddress secondaryDns      = RebuildAddress(source.SecondaryDns);
+
             // The caller's hardware device is used, not the source's.
             target.HardwareDevice       = hardwareDevice;
             target.CardNumber           = source.CardNumber  ;
@@ -29,13 +37,12 @@
             target.VlanId               = source.VlanId      ;
             target.DhcpEnable           = source.DhcpEnable ;
             target.Domain               = source.Domain      ;
-            // Each address is rebuilt from its bytes, so the target gets its own IPAddress
-            // instances. All five source addresses must be non-null, or GetAddressBytes throws.
-            target.IPAddress            = new IPAddress(source.IPAddress.GetAddressBytes())     ;
-            target.SubnetMask           = new IPAddress(source.SubnetMask.GetAddressBytes())    ;
-            target.Gateway              = new IPAddress(source.Gateway.GetAddressBytes())       ;
-            target.PrimaryDns           = new IPAddress(source.PrimaryDns.GetAddressBytes())    ;
-            target.SecondaryDns         = new IPAddress(source.SecondaryDns.GetAddressBytes())  ;
+            // The target gets the IPAddress instances rebuilt above, never the source's own.
+            target.IPAddress            = ipAddress;
+            target.SubnetMask           = subnetMask;
+            target.Gateway              = gateway;
+            target.PrimaryDns           = primaryDns;
+            target.SecondaryDns         = secondaryDns;
             target.TimeSynchronisationMode = source.TimeSynchronisationMode  ;
             // SntpAddress is assigned directly, unlike the rebuilt addresses above.
             target.SntpAddress = source.SntpAddress;
@@ -50,5 +57,12 @@
 
         }
 
+        // Returns a new IPAddress built from the bytes of the given one. The address must be
+        // non-null, or GetAddressBytes throws.
+        private static IPAddress RebuildAddress(IPAddress address)
+        {
+            return new IPAddress(address.GetAddressBytes());
+        }
+
     }
 }
